The principal states transformation takes each principal value from the length of its vector, so a value can never be negative. A state with compression in one direction and tension in the other comes out as if both were tension, with wrong normal and shear values and no warning. Users should be able to state signed principal values alongside the vectors, individually and only if they want to. A signed value whose vector has no direction should give a warning and no result, and a missing entry among supplied values should give no result. Definitions that supply only the vectors must keep their present results.

The component turns two principal vectors into the three components of a plane tensor. Today the value that belongs to each direction is `lv1` or `lv2`, the length of the vector. The comment above those lines says outright that this value is never negative. For a tool described as handling stresses, moments and in-plane forces that is a real gap, because negative principal states are ordinary there.

The sign cannot be recovered from the vectors either. The direction cosines enter the sums only as products of pairs, `a * a`, `b * b` and `a * b`, so turning `Vec1` around flips both `a` and `b` and leaves every product unchanged. A user who reverses a vector to mean compression gets exactly the same numbers as before, without any hint that the reversal had no effect.

The worked example in the code shows how far off this can be. With vectors (3,0,0) and (0,1,0), normal (0,0,1) and DirX (1,1,0), the cosines are a=1/√2, b=−1/√2 and c=d=1/√2. The present sums give vXX=2, vYY=2 and vXY=−1. If the first state is really −3, the right answer is vXX=−1, vYY=−1 and vXY=2. So the shear is wrong in size as well as in sign, and no correction applied to the outputs afterwards could repair it without knowing the signs.

The sign therefore has to come in as data. I considered reading it from the orientation of the vector, but a principal direction has no preferred orientation, so any such rule would be arbitrary and would change results for people whose vectors happen to point the other way. A switch on the component would be no better: one setting would apply to every item in a list, while signs typically vary from one item to the next. Two number inputs, one for each vector, follow the data item by item.

Those inputs, `Value 1` and `Value 2`, carry the full signed value and not merely a sign. When one is given it replaces the length, and the vector supplies only the direction. That also makes unit vectors usable as directions, and it avoids having to decide what a sign input of 0 or 0.5 would mean. The magnitude then has a single source, so there is no question of which of two numbers wins.

Both inputs are optional and independent. If only `Value 1` is supplied, the second state still takes its value from the length of `Vec2`. With neither supplied, the value is the vector length as now, the cosines are computed by the same division, and the two contributions are summed in the same order. The example above therefore still gives 2, 2 and −1 when only vectors are passed.

Position matters, because the solve reads its inputs by index. The new inputs go after `DirX`, at indices 4 and 5, so the first four keep their places. A model test in the project creates this component through its parameterless constructor and solves it through a host helper; that construction stays valid, and the inputs it may leave empty are optional ones. The outputs keep their number, names and order.

Definitions saved with four inputs deserve a check by hand. Appending at the end is the least intrusive arrangement for them, since nothing already stored has to move to another index. Grasshopper may still remark on the two inputs that a stored component lacks, so I want to open an older definition and confirm that its wires and results survive before this ships.

An empty optional input needs some care. `DA.GetData` returning false can mean that nobody uses the input, but it can also mean that this particular item is null. Falling back to the length in the second case would quietly turn an unknown value into a positive one, which is the very mistake I am trying to remove. So the fallback applies only when the input has neither sources nor data; otherwise the solve ends without output, as it does for a missing item on the required inputs. A wired source that delivers nothing is treated the same way.

The other awkward case is a signed value paired with a vector of practically no length. At present a vector of at most 1e-8 gets zero cosines and contributes nothing, which is harmless because its value is just as small. With a separate value of, say, −5, dropping the contribution would lose a real load. I could guess the direction as perpendicular to the other vector, but that relies on the other one being sound and hides what is probably a wiring mistake. A warning that names the input, with no output, is clearer.

That warning must not fire for a genuine zero state. If a vector has zero length and its signed value is also zero, there is nothing to place and the contribution is rightly nothing. I therefore compare the absolute value with the same 1e-8 limit and object only when it exceeds that limit. The limit becomes a named constant for the two new uses, since the value check and the direction check have to agree.

The two principal states now need identical treatment in more steps than before, so I would rather not carry two parallel sets of variables through the solve. One helper decides the value for a vector, and another adds a state's weighted share to the three sums. `SolveInstance` then reads as two values, a frame and two contributions, and `a`, `b`, `c` and `d` disappear from it. The worked example stays beside the sums, extended with the signed case, because it is the quickest way to check the convention for vXY.

Tests should pin the example in both forms: vectors alone giving 2, 2 and −1, and the same vectors with `Value 1` at −3 giving −1, −1 and 2. A case with the first vector shortened to (1,0,0) and the value still −3 should give the same −1, −1 and 2, which proves that the length no longer counts once a value is supplied. Comparisons need a small tolerance because of the square roots.

Further cases should cover a zero vector with value −5, expecting the warning and no outputs, and a zero vector with value 0, expecting only the other state's contribution. A null item in `Value 1` should yield no outputs for that item. Supplying `Value 2` alone is worth one case too, to show that the two inputs really are independent. The comment at the top and the one by the lengths have to change with the behaviour, since both describe the length as the only source of the value.

@@ -1,9 +1,11 @@
 /*
  * Grasshopper component that rotates a plane state given as two principal vectors into the axes X
  * and Y of a chosen direction. The normal N and DirX set up an orthonormal in-plane frame (x0,
- * y0). Each principal vector is reduced to its length and to its direction cosines against that
- * frame. The three tensor components are then the cosine-weighted sums of the two lengths. Invalid
- * frame input ends the solve with a warning and no output.
+ * y0). Each principal vector gives its direction cosines against that frame and, by its length, its
+ * principal value. An optional signed value replaces that length, so that negative principal states
+ * can be given as well. The three tensor components are then the cosine-weighted sums of the two
+ * values. Invalid frame input, or a signed value whose vector has no direction, ends the solve with
+ * a warning and no output.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,10 @@
 {
     public class Component_PrincipalTransform : GH_Component
     {
+        // A principal vector up to this length has no defined direction; a signed value up to this
+        // size counts as zero when its vector has no direction.
+        private const double minLength = 1e-8;
+
         /// <summary>
         /// Hidden = true hides the component's preview in the Rhino viewport.
         /// </summary>
@@ -32,6 +38,12 @@
             pManager.AddVectorParameter("Vec2", "Vec2", "Second principal vector", GH_ParamAccess.item);
             pManager.AddVectorParameter("Normal vector", "N", "Vector perpendicular to the plane in which Vec1 and Vec2 lie.", GH_ParamAccess.item);
             pManager.AddVectorParameter("DirX", "DirX", "Direction for transforming the principal vectors. Gets projected into the plane spanned by Vec1 and Vec2.", GH_ParamAccess.item);
+
+            // The signed values come last, so that the inputs above keep their positions.
+            int iv1 = pManager.AddNumberParameter("Value 1", "v1", "Optional signed principal value for Vec1. If given, it replaces the length of Vec1, which then only defines the direction.", GH_ParamAccess.item);
+            int iv2 = pManager.AddNumberParameter("Value 2", "v2", "Optional signed principal value for Vec2. If given, it replaces the length of Vec2, which then only defines the direction.", GH_ParamAccess.item);
+            pManager[iv1].Optional = true;
+            pManager[iv2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -64,13 +76,17 @@
             if (!DA.GetData(3, ref p_dirX))
                 return;
 
-            // Only the length of each vector is used as its principal value, so that value is
-            // never negative.
+            // The principal value is the signed value if one is given, otherwise the length of the
+            // vector, which is never negative.
             Vector3d v1p = p_p1.Value;
-            double lv1 = v1p.Length;
+            double val1;
+            if (!GetPrincipalValue(DA, 4, v1p, out val1))
+                return;
 
             Vector3d v2p = p_p2.Value;
-            double lv2 = v2p.Length;
+            double val2;
+            if (!GetPrincipalValue(DA, 5, v2p, out val2))
+                return;
 
             Vector3d n0 = p_n.Value;
             double ln0 = n0.Length;
@@ -97,30 +113,15 @@
             // on the direction of N.
             Vector3d y0 = Vector3d.CrossProduct(n, x0);
 
-            double a = 0.0;
-            double b = 0.0;
-
-            // A principal vector shorter than 1e-8 has no defined direction; its cosines stay 0
-            // and it adds nothing to the sums.
-            if (lv1 > 1e-8)
-            {
-                a = (x0 * v1p) / lv1;
-                b = (y0 * v1p) / lv1;
-            }
-
-            double c = 0.0;
-            double d = 0.0;
-            if (lv2 > 1e-8)
-            {
-                c = (x0 * v2p) / lv2;
-                d = (y0 * v2p) / lv2;
-            }
+            double v_xx = 0.0;
+            double v_yy = 0.0;
+            double v_xy = 0.0;
 
             // Rotation of a diagonal tensor: for v1=(3,0,0), v2=(0,1,0), n=(0,0,1) and
-            // DirX=(1,1,0), a=1/√2, b=−1/√2, c=d=1/√2, giving vXX=2, vYY=2, vXY=−1.
-            double v_xx = a * a * lv1 + c * c * lv2;
-            double v_yy = b * b * lv1 + d * d * lv2;
-            double v_xy = a * b * lv1 + c * d * lv2;
+            // DirX=(1,1,0), the result is vXX=2, vYY=2, vXY=−1. With the signed value −3 given
+            // for v1, it is vXX=−1, vYY=−1, vXY=2.
+            AddPrincipalState(v1p, val1, x0, y0, ref v_xx, ref v_yy, ref v_xy);
+            AddPrincipalState(v2p, val2, x0, y0, ref v_xx, ref v_yy, ref v_xy);
 
 
             DA.SetData(0, v_xx);
@@ -129,6 +130,49 @@
 
 
         }
+
+        // Finds the principal value that belongs to a principal vector. Returns false if the solve
+        // has to end without output.
+        private bool GetPrincipalValue(IGH_DataAccess DA, int index, Vector3d vector, out double value)
+        {
+            value = vector.Length;
+
+            IGH_Param param = Params.Input[index];
+            double signedValue = 0.0;
+            if (!DA.GetData(index, ref signedValue))
+            {
+                // Only an unused input falls back to the length. A missing item in a used input
+                // must not be taken for a positive value.
+                return param.SourceCount == 0 && param.VolatileDataCount == 0;
+            }
+
+            // A value without a direction cannot be placed in the plane.
+            if (vector.Length <= minLength && Math.Abs(signedValue) > minLength)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, param.Name + " is given for a principal vector with zero length");
+                return false;
+            }
+
+            value = signedValue;
+            return true;
+        }
+
+        // Adds the share of one principal state to the tensor components in the frame (x0, y0).
+        private static void AddPrincipalState(Vector3d vector, double value, Vector3d x0, Vector3d y0, ref double v_xx, ref double v_yy, ref double v_xy)
+        {
+            // A vector without a defined direction adds nothing to the sums.
+            double length = vector.Length;
+            if (length <= minLength)
+                return;
+
+            double cosX = (x0 * vector) / length;
+            double cosY = (y0 * vector) / length;
+
+            v_xx += cosX * cosX * value;
+            v_yy += cosY * cosY * value;
+            v_xy += cosX * cosY * value;
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{A32FDB8D-1668-43DD-91F3-F14305C3A210}"); }
